The gantry settings dialog accepts any numbers on OK. A ticked axis can be told to follow an axis that does not exist, to follow itself, or to be part of a ring of axes that follow each other. Its deceleration-stop error can also be negative or larger than its immediate-stop error. Such values are saved and sent to the controller without a word.

On OK, the dialog should tell the user which ticked axes have such settings and why. It should save and send nothing, and stay open for correction. Unticked axes and switched-off modes must not block OK.

The OK handler goes straight from reading the axis count to clearing the lists in the shared config. The lists are then refilled from the edited values, saved, and sent to the controller for the axes whose Checked flag is set. Nothing between the click and the first Clear looks at what the values mean. The handler ends by setting DialogResult.OK and closing, so from the user's side a nonsensical gantry setup looks exactly like a good one.

The values are plain numbers per axis: GearMaster is an int array with one entry per axis, as are the two error thresholds. Nothing about an int stops someone typing 7 on a four-axis controller, or the axis's own index. What the controller does with that is probably model-dependent, and I don't want to rely on it refusing. Gantry mode drives mechanically coupled axes, so a bad master is worth catching before it leaves the dialog.

Take a four-axis controller with axis 1 ticked, gear mode on and master 7. Today the lists are cleared, 7 goes into GearMaster, the config is saved, the value is sent for axis 1, and the dialog closes with OK. With the check, CheckAxis finds 7 >= 4 and the user reads "轴1：跟随主轴 7 不存在，可用范围为 0 到 3。". The config lists still hold what they held before, and the dialog is still there with the 7 in it.

The position of the check matters as much as the check itself. It has to run before the first Clear, because the config is an instance shared with the test form, which loads it once and exposes it as GearConfig. If I cleared first and then refused, other users of that object would find empty lists even though nothing was written to disk. Checking first means a refusal leaves both the memory copy and the file alone.

I limit the refusal to ticked axes. The tick decides which axes are sent to the controller, and an unticked axis may carry half-finished values that nobody intends to apply. Those values are still stored, as they are today, and I say so in the comment beside Save so that nobody later assumes everything in gear.config has passed the check. Refusing over an unticked axis would block work that is harmless now.

The same reasoning applies inside an axis. If gear mode is off, the master number has no effect, so CheckAxis skips it; if error protection is off, the thresholds are skipped. This matters for ordinary use: fresh int arrays are all zeros, so axis 0 starts with master 0, which is itself. Complaining about that while the mode is off would make the dialog refuse an untouched row. A user who is only switching gear mode off must also never be stopped by a stale master.

A ring cannot be seen from one axis alone, so it needs a second step over all axes. The subtle part is which values to use for the unticked ones. Their edited values are not sent, so the controller keeps what it already has. If I followed the edited values for them, I would judge a state that never comes into being. CheckSettings therefore takes the edited pair for ticked axes and asks GearGetFollowProfile for the rest, which gives the follow relations as they stand once OK has finished.

An example shows why. Axis 1 already follows axis 0 on the controller and is unticked; the user ticks axis 0 and sets it to follow axis 1. Neither master is out of range and neither is a self-reference, so per-axis checks pass. Today this is sent and the two axes end up following each other. With the combined picture, CheckLoop walks from 0 to 1 and back to 0, and reports "轴0：跟随关系形成循环（轴0 → 轴1 → 轴0）。". Had the user cleared the mode for axis 1 without ticking it, the message would still appear, and correctly, because that change would never reach the controller.

I considered a simpler rule that a master must not itself be a follower. It would catch rings, but it would also refuse a chain such as axis 2 following 1 while 1 follows 0. That has a clear leader and may be legitimate on some controllers, so I only refuse a walk that returns to its starting axis. The walk takes at most as many steps as there are axes, so it ends even when it runs into a ring that the starting axis is not part of. It gives up quietly on an out-of-range or self master, since CheckAxis already covers those for ticked axes and a second message would be noise.

For the thresholds, I refuse negative values and a deceleration-stop error above the immediate-stop error. With 500 and 200, the immediate stop acts at 200 and the gentler stop at 500 never gets its turn, which is surely a swapped pair. Equal values are allowed. One point should be checked against the controller manual: whether an immediate-stop value of 0 means "never" there. If it does, a pair such as 500 and 0 would deserve an exception; I have seen nothing in these lines that gives 0 such a meaning.

All problems are collected and shown in one box instead of stopping at the first. With several axes in a row of columns, fixing one value, pressing OK and being told about the next gets tiresome quickly. Every message starts with the column name from ColumnNames, so it matches the heading the user sees. Each ticked axis in a ring gets its own line, which is slightly repetitive but points at every column that could be changed to break it.

After the message the handler sets DialogResult to None and returns. Returning alone would be enough if only the handler sets the result, but the button may carry its own DialogResult from the designer, and then a modal form would close anyway. Setting None covers both cases. Callers that show this dialog from the continuous, multi-axis and single-axis test forms need no change: they still get OK or Cancel, only a little later when the first attempt is refused.

I keep the per-axis and ring rules in PropertyData, because it owns the arrays, the axis count and the column names, and leave to the form only the question of which values come from the controller. I don't clamp or correct values instead: silently turning master 7 into 3 would couple a real axis the user did not choose. The order in which axes are sent also stays as it is. The check judges the final state, so a swap of leader and follower may still pass through a brief intermediate state, which is a separate question.

Tests should pin a few things down. A ticked axis with master equal to the axis count is refused, while the count minus one is accepted for another axis; an axis following itself is refused only when the mode is on; the same bad values on an unticked axis go through and are stored. The ring case needs an unticked axis whose controller setting differs from its edited one. After a refusal the shared lists must be unchanged and no set call made. Since the refusal shows a modal box, such tests probably have to exercise the check itself and not the button click.

@@ -1,7 +1,9 @@
 /*
  * Dialog for per-axis gantry (gear follow) settings. The constructor fills a property object from
  * two sources: the Checked flags come from the shared GearConfig, and the follow and error-protect
- * values come from the controller's current settings. OK rebuilds all six config lists from the
+ * values come from the controller's current settings. OK first checks the axes whose Checked flag
+ * is set; when one of them has settings that cannot work, it shows why and the dialog stays open
+ * with nothing saved or sent. Otherwise OK rebuilds all six config lists from the
  * edited values and saves them to gear.config. It then sends follow and error-protect settings to
  * the controller only for axes whose Checked flag is set. GearConfig is serializable, and its Load
  * falls back to an empty instance when nothing usable is read.
@@ -95,6 +97,18 @@
             {
                 int axisnum = _Motion.AxisFeature.AxisNum;
 
+                // The check runs before the shared config is touched, so a refusal leaves the
+                // config, the file and the controller as they were.
+                List<string> problems = CheckSettings(axisnum);
+                if (problems.Count > 0)
+                {
+                    MessageBox.Show(this, string.Join(Environment.NewLine, problems.ToArray()),
+                        this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    // None keeps the dialog open even if the button carries a result of its own.
+                    this.DialogResult = DialogResult.None;
+                    return;
+                }
+
                 // Clearing then re-adding leaves every list with exactly axisnum entries, so
                 // entries saved under a different axis count are dropped.
                 _Config.Checked.Clear();
@@ -114,7 +128,7 @@
                     _Config.GearErrorEmg.Add((int)_Data.GearErrorEmg.GetValue(i));
                 }
                 // The config is saved before anything is sent to the controller, so unchecked axes
-                // are stored too.
+                // are stored too. Their values have not been judged by CheckSettings.
                 _Config.Save();
 
                 GearConfig config = _Config;
@@ -139,7 +153,8 @@
                 }
             }
 
-            // Reports OK even when no controller was given and nothing changed.
+            // Not reached when the settings were refused. Reports OK even when no controller was
+            // given and nothing changed.
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
@@ -155,12 +170,54 @@
             this.Close();
         }
 
+        /// <summary>检查龙门设置
+        /// </summary>
+        /// <param name="axisnum"></param>
+        /// <returns>One message per problem; empty when the settings can be applied.</returns>
+        private List<string> CheckSettings(int axisnum)
+        {
+            List<string> problems = new List<string>();
+
+            // The follow relations as they will stand on the controller after OK: edited values
+            // for checked axes, and the controller's own values for the axes that are not sent.
+            bool[] follows = new bool[axisnum];
+            int[] masters = new int[axisnum];
+            for (int i = 0; i < axisnum; i++)
+            {
+                bool enabled = false;
+                int master = 0;
+                if ((bool)_Data.Checked.GetValue(i))
+                {
+                    _Data.CheckAxis(i, problems);
+                    enabled = (bool)_Data.GearEnabled.GetValue(i);
+                    master = (int)_Data.GearMaster.GetValue(i);
+                }
+                else
+                {
+                    _Motion.GearGetFollowProfile(i, ref enabled, ref master);
+                }
+                follows[i] = enabled;
+                masters[i] = master;
+            }
+
+            for (int i = 0; i < axisnum; i++)
+            {
+                if ((bool)_Data.Checked.GetValue(i))
+                {
+                    _Data.CheckLoop(i, follows, masters, problems);
+                }
+            }
+
+            return problems;
+        }
+
         /// <summary>属性数据
         /// </summary>
         class PropertyData : Controls.PropertyDataBase
         {
             /// <summary>
-            /// Sets the length of ColumnNames and of every value array.
+            /// Sets the length of ColumnNames and of every value array, and is the upper bound
+            /// (exclusive) for a master axis.
             /// </summary>
             private int _AxisNum = 0;
 
@@ -218,6 +275,72 @@
             }
 
             /// <summary>
+            /// Adds a message for each setting of the axis that cannot work by itself. The master
+            /// axis and the error values are only looked at when their mode is enabled.
+            /// </summary>
+            public void CheckAxis(int axis, List<string> problems)
+            {
+                string name = this.ColumnNames[axis];
+
+                if ((bool)_GearEnabled.GetValue(axis))
+                {
+                    int master = (int)_GearMaster.GetValue(axis);
+                    if (master < 0 || master >= _AxisNum)
+                    {
+                        problems.Add(string.Format("{0}：跟随主轴 {1} 不存在，可用范围为 0 到 {2}。", name, master, _AxisNum - 1));
+                    }
+                    else if (master == axis)
+                    {
+                        problems.Add(string.Format("{0}：不能跟随自身。", name));
+                    }
+                }
+
+                if ((bool)_GearErrorEnabled.GetValue(axis))
+                {
+                    int dstp = (int)_GearErrorDstp.GetValue(axis);
+                    int emg = (int)_GearErrorEmg.GetValue(axis);
+                    if (dstp < 0 || emg < 0)
+                    {
+                        problems.Add(string.Format("{0}：停止误差不能为负数。", name));
+                    }
+                    else if (dstp > emg)
+                    {
+                        // The immediate stop would always act first.
+                        problems.Add(string.Format("{0}：减速停止误差 {1} 不能大于立即停止误差 {2}。", name, dstp, emg));
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Adds a message when following the masters from the axis leads back to it. Chains
+            /// that end at a free axis are accepted.
+            /// </summary>
+            public void CheckLoop(int axis, bool[] follows, int[] masters, List<string> problems)
+            {
+                string path = this.ColumnNames[axis];
+                int current = axis;
+
+                // The step limit ends the walk when it enters a loop the axis is not part of.
+                for (int step = 0; step < _AxisNum && follows[current]; step++)
+                {
+                    int next = masters[current];
+                    // CheckAxis reports these two cases for checked axes.
+                    if (next < 0 || next >= _AxisNum || next == current)
+                    {
+                        return;
+                    }
+
+                    path = path + " → " + this.ColumnNames[next];
+                    if (next == axis)
+                    {
+                        problems.Add(string.Format("{0}：跟随关系形成循环（{1}）。", this.ColumnNames[axis], path));
+                        return;
+                    }
+                    current = next;
+                }
+            }
+
+            /// <summary>
             /// The form reads and writes values by axis index through these items.
             /// </summary>
             public Controls.PropertyItem Checked
